The example prints every version the portal publishes for a model, but it can only ever fetch the latest one. Anyone who wants to try the size query, download, save and extract steps against an older release has no way to do so. Please accept a version as an optional fourth argument and use it for all of those steps, including the name of the saved ZIP. A version the portal does not offer should be reported and end with exit code 1 before anything is fetched. Runs without the fourth argument must behave and print exactly as they do now.

The program asks the accessor for the latest version and for the version list, and prints both. After that the list is never used again. The size query, the download and the ZIP name all take `latest`, so the list is a dead end for the person running the example: they can read that an older version exists, but they cannot fetch it. The usage text offers a server type, a model and a file name, and nothing that names a version. A fourth argument today changes nothing and raises no complaint.

The version parameter is already there on the accessor calls: `GetItemSizeAsync` and `GetItemPublicDownloadAsync` both receive the version as a string after the model. So the need is only to decide which string goes in. I introduce a `version` variable that holds the requested version if there is one and `latest` otherwise, and pass it to the size query, the download and the ZIP name. Reassigning `latest` would be shorter, but the name would then be wrong for an older release, and I still want the true latest at hand for comparison.

The argument goes fourth, after the file name, because the first three positions are documented and existing command lines rely on them. The cost is that someone who wants a particular version also has to write out the three values before it. Named options would avoid that, but they would bring a second argument style into a small example. One visible consequence is that a command line which already carries a surplus fourth value is no longer treated as if the value were absent, and that is inherent in the request.

I check a requested version before fetching. I could pass it straight on and let the download return null, but the program would then end with exit code 1 after an odd size line and no explanation. The list is already in memory, so a membership test costs no extra call and gives a clear message. I accept a request that equals `latest` even if the list is null or lacks it, since the portal has just named that version itself. Conversely, when `latest` is null but the requested version is in the list, the run goes ahead, because the latest version no longer matters to it.

Take a portal that reports 1.3.0 as latest and lists 1.2.0 and 1.3.0, and the arguments Test, Sample, Sample.ini and 1.2.0. At present the size query and the download both ask for 1.3.0, and the file is saved as Sample-1.3.0.zip, with nothing to tell the user that 1.2.0 was disregarded. With the change, a line reading "target    : 1.2.0" follows the version list, both calls ask for 1.2.0, and the file is Sample-1.2.0.zip. With 1.3.0 as the fourth argument, that line ends in "(latest)".

With 1.2 as the fourth argument, the comparison fails, because it is an exact string match and not a prefix match. The program prints "target    : 1.2 (not in the version list)" and returns 1 without a size query or download. I prefer that to guessing between several 1.2 releases, particularly as the valid spellings are printed on the line just above. If the list is null and the request is not the latest version, the text says "no version list" instead, so the two causes can be told apart.

Without the fourth argument, `requested` is null, the whole check is skipped and no target line appears. `version` is then `latest`, and a null still returns 1 at the same point as before. The comment at the top says that everything from the size query onwards depends on a latest version, which stops being true, so it has to describe the new rule. The usage summary needs a line on the fourth argument too.

The membership test assumes that the list elements are strings, which is probably so given that `latest` is one and the elements are joined for display. Whether the portal still serves the files of every listed version has to be checked against a real server; if it does not, the existing null check on the data ends the run. A test should pin down five cases: no fourth argument, an older listed version, the latest version with a null list, an unlisted version, and a listed version while the latest is null. For each it should look at the version passed to the accessor, the ZIP name where one is saved, and the exit code.

@@ -1,10 +1,12 @@
 /*
  * Reads the server type and model from the arguments, defaulting to Test and PowdImpedMeas, then
  * calls the portal accessor in a fixed order: availability, latest version, version list, size,
- * download, save, extract. Everything from the size query onwards depends on a latest version
- * being found. The downloaded bytes are saved as "<model>-<version>.zip" in the current directory,
- * and one file is extracted from the same bytes. The exit code is 1 if there is no latest version,
- * no data or no extracted file, and 0 otherwise.
+ * download, save, extract. Everything from the size query onwards works on one version: the one
+ * named by the fourth argument if it is given, the latest version otherwise. A named version has
+ * to be the latest version or appear in the version list, and is compared exactly as written. The
+ * downloaded bytes are saved as "<model>-<version>.zip" in the current directory, and one file is
+ * extracted from the same bytes. The exit code is 1 if there is no latest version to fall back on,
+ * the named version is not offered, or there is no data or no extracted file, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     /// <summary>
     /// ダウンロードポータルの各公開メソッドを呼び、返った値を表示する
     /// 使い方: BrilavelAutoVersionUp.Example [サーバー種別(Test)] [モデル(PowdImpedMeas)] [取り出すファイル名(PowdImpedMeasApp.ini)]
+    /// 4番目の引数にバージョンを渡すと、最新版の代わりにそのバージョンを取得する
+    /// (公開されていないバージョンなら、何も取得せずに終了コード1で終わる)
     /// </summary>
     internal static class Program
     {
@@ -34,17 +38,36 @@
             Console.WriteLine($"latest    : {latest ?? "(null)"}");
             var versions = await accessor.GetItemVersionsAsync(model);
             Console.WriteLine($"versions  : {(versions == null ? "(null)" : string.Join(", ", versions))}");
-            if (latest == null) return 1;
 
-            Console.WriteLine($"size      : {await accessor.GetItemSizeAsync(model, latest)} bytes");
-            var data = await accessor.GetItemPublicDownloadAsync(model, latest, progress: new CConsoleProgress());
+            // 取得するバージョンを決める。指定がなければ最新版
+            var requested = args.Length > 3 ? args[3] : null;
+            if (requested != null)
+            {
+                // The latest version is accepted even if the list is missing or lacks it. Any other
+                // version must be in the list, and the comparison is ordinal, so "1.2" does not
+                // select "1.2.0".
+                var offered = requested == latest || (versions != null && versions.Contains(requested));
+                if (!offered)
+                {
+                    Console.WriteLine($"target    : {requested} ({(versions == null ? "no version list" : "not in the version list")})");
+                    return 1;
+                }
+                Console.WriteLine($"target    : {requested}{(requested == latest ? " (latest)" : string.Empty)}");
+            }
+            // A listed version can be fetched even when the portal reports no latest version, so
+            // only the version actually chosen is checked for null.
+            var version = requested ?? latest;
+            if (version == null) return 1;
+
+            Console.WriteLine($"size      : {await accessor.GetItemSizeAsync(model, version)} bytes");
+            var data = await accessor.GetItemPublicDownloadAsync(model, version, progress: new CConsoleProgress());
             // Progress lines start with "\r" and overwrite each other, so this WriteLine moves the
             // output off the progress line.
             Console.WriteLine();
             if (data == null) return 1;
             Console.WriteLine($"download  : {data.Length} bytes");
 
-            var zipPath = Path.GetFullPath($"{model}-{latest}.zip");
+            var zipPath = Path.GetFullPath($"{model}-{version}.zip");
             accessor.SaveByteArrayToFile(zipPath, data);
             Console.WriteLine($"saved     : {zipPath}");
 
